An imported Dewey entry that has no complement or no note cannot be saved as things stand. Unless the caller explicitly assigns an empty string, both values stay null, and the columns refuse null. An entry whose Complement or Note was never set, or was set to null, should carry an empty string instead, so that optional text no longer makes an import fail.

The constructor does nothing, so a new MigrationData_Import_Dewey starts with _Complement and _Note at null. The setters store whatever they receive, null included. The comment in the Note setter already states the rule: the column is NOT NULL and an empty string must stand for "no note". Nothing applies that rule, though. It is left to each caller to remember, and Complement is under the same constraint without even a comment to say so. The data context exposes these entities as a table, so a null left in either field travels as far as the insert or update, where the database rejects it.

There are two ways for the null to get in, and both need closing. One is never touching the property, which only a starting value can cure, so the constructor gives both fields String.Empty. The other is assigning null, which is likely when the source line has no such text, so the setters turn null into String.Empty before comparing. Doing only one of these would leave the other path broken. I could throw on null in the setters, but that only moves the failure earlier and does nothing for a value that is never assigned. Relaxing the mapping to accept null would contradict the column itself.

The conversion has to come before the comparison, not just at the assignment. Take an entry whose Note is already empty and assign null to it. Today the two differ, so both notifications go out and the field becomes null. If I converted only when storing, the notifications would still announce a change from empty to empty. Comparing the converted value means nothing is raised and nothing is stored. With a Note of "à revoir", assigning null today leaves null; afterwards it leaves an empty string, with SendPropertyChanging still called before the field moves and SendPropertyChanged after it.

For a new entry given only an Indice of "813.54" and a Libelle, Complement and Note read null today and will read as empty strings. That is the one difference a caller can notice when reading the two properties: code that tests either property against null to detect missing text will have to test for empty instead. I expect little of that, since a row read from NOT NULL columns never yields null, but it is worth checking. In the constructor I assign the fields directly, because nobody can be subscribed yet and a starting value is not a change. Indice and Libelle stay out of this: they are what makes an entry meaningful, and a missing one should probably keep failing rather than be saved blank.

Tests should pin down that a fresh entity returns empty strings for both properties, that assigning null over real text gives an empty string and raises both events once, and that assigning null over an empty value raises neither. A non-null text, including one made only of spaces, must come back exactly as given. An insert with neither property set would confirm the purpose against a real table.

@@ -28,8 +28,15 @@
 		
 		private string _Note;
 		    
+		/// <summary>
+		/// Initialise une entrée sans complément ni note.
+		/// </summary>
 		public MigrationData_Import_Dewey()
 		{
+			// Complement and Note are optional in the import but their columns are NOT NULL:
+			// an entry that never sets them must still be insertable.
+			this._Complement = String.Empty;
+			this._Note = String.Empty;
 		}
 
 		/// <summary>
@@ -113,10 +120,15 @@
 			}
 			set
 			{
-				if ((this._Complement != value))
+				// The column is NOT NULL: null is kept as an empty string, which stands for
+				// "no complement". Convert before comparing, so that null over an empty value
+				// is not seen as a change.
+				string complement = value ?? String.Empty;
+
+				if ((this._Complement != complement))
 				{
 					this.SendPropertyChanging();
-					this._Complement = value;
+					this._Complement = complement;
 					this.SendPropertyChanged("Complement");
 				}
 			}
@@ -135,12 +147,15 @@
 			}
 			set
 			{
-				// Note allows up to 600 Unicode characters, and NOT NULL means an empty string
-				// must be used for "no note".
-				if ((this._Note != value))
+				// Note allows up to 600 Unicode characters. The column is NOT NULL: null is kept
+				// as an empty string, which stands for "no note". Convert before comparing, so
+				// that null over an empty value is not seen as a change.
+				string note = value ?? String.Empty;
+
+				if ((this._Note != note))
 				{
 					this.SendPropertyChanging();
-					this._Note = value;
+					this._Note = note;
 					this.SendPropertyChanged("Note");
 				}
 			}
